Reading the selected sensor's name and enabled state on the settings form's sensor tab is spelled out by hand as 3 modules × 8 sensors of nearly identical switch cases. Each enabled bit (1, 2, 4 … 128) and each alarm CheckFlg bit (1 … 8192) is typed in as a bare number. This is long, easy to get subtly wrong when copied, and the bit layout is only documented in comments.

Rework it so the sensor order and the bit positions are stated once and the lookups follow from them. What the tab shows for every module and sensor must stay exactly as it is today.

Today GetSensorName is a two-level switch. The outer level switches on the module and the inner one on the sensor, and each of the 24 leaves copies one property such as MVS08SettingEdit.M2Sensor3Name into ret. GetSensorUse has the same shape. Its 24 leaves each call DataGetSet.GET.FlgOnOff with the module's use value and a hand-written mask: 1 for SENSOR1, 2 for SENSOR2, and so on up to 128 for SENSOR8. Both methods fall through to their defaults when nothing matches, so an unknown selection gives "" or false. SensorInfUpdate then reads each alarm checkbox state with FlgOnOff on CheckFlg, again with a literal per checkbox: 1, 2, 4, 8, 16, 32, 64, 128, and then 256 through 8192 for the detailed functions.

The real information in those nearly 180 lines is small. There is an order of eight sensors. A sensor's position in that order selects one of its module's eight name properties. The same position, as a power of two, is its bit in the use mask. Everything else is repetition.

That repetition is where mistakes hide. A misplaced leaf, such as M2Sensor6Name under SENSOR7 or a 32 where 64 belongs, compiles and looks plausible. Nothing but a careful reread catches it. The CheckFlg bits have a related problem: the only place their meaning is written down is a comment, and a comment cannot keep a literal in step.

My plan is to state the sensor order once, as a static readonly int array holding Define.SensorIdx.SENSOR1 through SENSOR8. A sensor constant's position is then Array.IndexOf into that array. I want this rather than the obvious shortcut of using SelectSensorIdx directly as the position. Other code does index by it, and the tree sets it from node indices, but the two switches deliberately compare against the Define constants. I do not want the rewrite to quietly assume those constants are 0 to 7. Array.IndexOf on the constants keeps the exact matching the switches had, and it gives -1 for anything that is not one of the eight. The constants must be distinct, because duplicate case labels would not have compiled, so the first match is the only match.

GetSensorName keeps a switch on the module. There are only three modules, and each one's names really are separate properties, so there is nothing to index into. Each module case builds a string array of its eight name properties in sensor order, and the method returns the entry at the sensor's position. I considered a reflection lookup that builds the property name as "M" + module + "Sensor" + n + "Name". I rejected it because it turns a compile-time error into a runtime one, and the file never uses reflection. The explicit arrays still list all 24 properties, but each module's eight now sit on adjacent lines where a gap or misordering is obvious.

GetSensorUse works the same way. It finds the position, returns false early when the position is negative, builds the mask as 1 shifted left by the position, and has the three module cases call FlgOnOff with the module's use value and that mask. The outer module switch still has no default, so an unknown module leaves ret false and FlgOnOff is never called, as now.

For CheckFlg I am adding a small nested static class of int constants inside the form, one per monitor checkbox: MonitorZone1 = 1, MonitorZone2 = 2, PointMonitor = 4, PeakTime = 8, Integral = 16, WaveformAll = 32, Tukidasi = 64, PeakIntegral = 128, V_P_Switch = 256, RiseTime = 512, FallTime = 1024, Avg = 2048, SectionAvg = 4096 and SectionSekibun = 8192. Each FlgOnOff call in SensorInfUpdate then names its bit. Because they are const ints, each use is the same constant expression as the literal it replaces, so overload resolution and conversion at the call are unchanged. I am not changing the stored layout of CheckFlg or any value in it. The constants mirror what the code already reads. The comments in SensorInfUpdate that list the bits stay accurate, and I reword them to point at the named constants while still carrying the full list.

Now some worked values. Under the present code, MODULE2 with SENSOR3 enters the MODULE2 case, then the SENSOR3 case, and returns M2Sensor3Name. Under the new code, IndexOf gives position 2, the MODULE2 array is built, and element 2 is M2Sensor3Name. For GetSensorUse with module 3 and sensor 5 selected, the present code calls FlgOnOff(M3SensorUse, 16). The new code finds position 4, 1 << 4 is 16, and it makes the same call.

Edge cases all map onto the old defaults. A sensor index that is none of the eight gives position -1. GetSensorName then returns "" before looking at the module, and GetSensorUse returns false; the old inner switches also matched nothing and left those values. A valid sensor under an unknown module leaves the name array null, so ret stays "", and the use case leaves ret false, again matching today. If a name property is null, the old code returned null and the new code returns the null array element, so the label gets the same thing. The only difference in evaluation is that GetSensorName now reads all eight name properties of the chosen module instead of one. These are plain settings properties, so I accept that.

One thing to double-check is that FlgOnOff takes an int-compatible second parameter. Today it receives int literals up to 8192 from the same method, and CheckFlg, so an int variable mask should bind the same way. If the parameter were a narrower type, the shifted mask would need a cast, and I will confirm that when building.

The caller-facing surface does not move. GetSensorName keeps its signature and results, and GetSensorUse keeps its parameterless form and still reads SelectModuleIdx and SelectSensorIdx. SensorInfUpdate fills the same controls in the same order. The other parts of the form that call SensorInfUpdate or SetSelectTreeViewData, after a tree or grid selection, keep getting exactly what they get now. No text, default or ordering changes.

The new names are private to the form: the sensor-order array and the nested bit class. I chose names prefixed for the sensor tab so they are unlikely to clash with members declared in the form's other partial files. The array is static readonly because it is built only from Define constants and never changes.

Tests should pin the mapping down completely rather than sample it. For each module and each of the eight sensors, setting distinct names in the settings and selecting that pair should show that exact name in SensorChNameLabel. Setting a use value with a single bit on should make UseJudgeLabel show Enabled for exactly one sensor of that module and Disabled for the other seven. Tests should also check that a CheckFlg with one bit set ticks exactly the matching checkbox after SensorInfUpdate: 64 should tick only the Tukidasi box, and 8192 only the section-integral box. The existing tests already build a form per module, so these cases fit beside them and probably reach the private methods through the visible labels and checkboxes.

@@ -23,6 +23,39 @@
 	public partial class SettingsForm : System.Windows.Forms.Form
 	{
 
+		#region センサ位置とチェックフラグのビット配置
+		/// <summary>
+		/// Sensor constants in sensor order. A sensor's position here (0 to 7) picks its name
+		/// property and its bit in the module's use mask (1 shifted left by the position).
+		/// </summary>
+		static readonly int[] SensorTabSensorOrder = new int[]
+		{
+			Define.SensorIdx.SENSOR1, Define.SensorIdx.SENSOR2, Define.SensorIdx.SENSOR3, Define.SensorIdx.SENSOR4,
+			Define.SensorIdx.SENSOR5, Define.SensorIdx.SENSOR6, Define.SensorIdx.SENSOR7, Define.SensorIdx.SENSOR8
+		};
+
+		/// <summary>
+		/// Bits of the alarm setting CheckFlg, one per monitor checkbox on the sensor tab.
+		/// </summary>
+		static class SensorTabCheckBit
+		{
+			public const int MonitorZone1 = 1;
+			public const int MonitorZone2 = 2;
+			public const int PointMonitor = 4;
+			public const int PeakTime = 8;
+			public const int Integral = 16;
+			public const int WaveformAll = 32;
+			public const int Tukidasi = 64;
+			public const int PeakIntegral = 128;
+			public const int V_P_Switch = 256;
+			public const int RiseTime = 512;
+			public const int FallTime = 1024;
+			public const int Avg = 2048;
+			public const int SectionAvg = 4096;
+			public const int SectionSekibun = 8192;
+		}
+		#endregion
+
 		#region センサ名称取得をstringで取得
 		/// <summary>
 		/// センサ名称取得
@@ -36,101 +69,47 @@
 			// sensors, so the caller gets an empty name rather than an exception.
 			string ret = "";
 
-			// Each module has its own eight name properties, so the lookup is a fixed two-level
-			// switch instead of an indexed access.
+			// The sensor's position in SensorTabSensorOrder picks one of the module's eight name
+			// properties; a sensor that is not one of the eight returns the empty string here.
+			int SensorPos = Array.IndexOf(SensorTabSensorOrder, SensorIdx);
+			if (SensorPos < 0)
+			{
+				return ret;
+			}
+
+			// Each module has its own eight name properties, listed here in sensor order.
+			string[] Names = null;
 			switch (ModuleIdx)
 			{
 				case Define.SensorIdx.MODULE1:
-					switch (SensorIdx)
+					Names = new string[]
 					{
-						case Define.SensorIdx.SENSOR1:
-							ret = MVS08SettingEdit.M1Sensor1Name;
-							break;
-						case Define.SensorIdx.SENSOR2:
-							ret = MVS08SettingEdit.M1Sensor2Name;
-							break;
-						case Define.SensorIdx.SENSOR3:
-							ret = MVS08SettingEdit.M1Sensor3Name;
-							break;
-						case Define.SensorIdx.SENSOR4:
-							ret = MVS08SettingEdit.M1Sensor4Name;
-							break;
-						case Define.SensorIdx.SENSOR5:
-							ret = MVS08SettingEdit.M1Sensor5Name;
-							break;
-						case Define.SensorIdx.SENSOR6:
-							ret = MVS08SettingEdit.M1Sensor6Name;
-							break;
-						case Define.SensorIdx.SENSOR7:
-							ret = MVS08SettingEdit.M1Sensor7Name;
-							break;
-						case Define.SensorIdx.SENSOR8:
-							ret = MVS08SettingEdit.M1Sensor8Name;
-							break;
-					}
+						MVS08SettingEdit.M1Sensor1Name, MVS08SettingEdit.M1Sensor2Name, MVS08SettingEdit.M1Sensor3Name, MVS08SettingEdit.M1Sensor4Name,
+						MVS08SettingEdit.M1Sensor5Name, MVS08SettingEdit.M1Sensor6Name, MVS08SettingEdit.M1Sensor7Name, MVS08SettingEdit.M1Sensor8Name
+					};
 					break;
 				case Define.SensorIdx.MODULE2:
-					switch (SensorIdx)
+					Names = new string[]
 					{
-						case Define.SensorIdx.SENSOR1:
-							ret = MVS08SettingEdit.M2Sensor1Name;
-							break;
-						case Define.SensorIdx.SENSOR2:
-							ret = MVS08SettingEdit.M2Sensor2Name;
-							break;
-						case Define.SensorIdx.SENSOR3:
-							ret = MVS08SettingEdit.M2Sensor3Name;
-							break;
-						case Define.SensorIdx.SENSOR4:
-							ret = MVS08SettingEdit.M2Sensor4Name;
-							break;
-						case Define.SensorIdx.SENSOR5:
-							ret = MVS08SettingEdit.M2Sensor5Name;
-							break;
-						case Define.SensorIdx.SENSOR6:
-							ret = MVS08SettingEdit.M2Sensor6Name;
-							break;
-						case Define.SensorIdx.SENSOR7:
-							ret = MVS08SettingEdit.M2Sensor7Name;
-							break;
-						case Define.SensorIdx.SENSOR8:
-							ret = MVS08SettingEdit.M2Sensor8Name;
-							break;
-					}
+						MVS08SettingEdit.M2Sensor1Name, MVS08SettingEdit.M2Sensor2Name, MVS08SettingEdit.M2Sensor3Name, MVS08SettingEdit.M2Sensor4Name,
+						MVS08SettingEdit.M2Sensor5Name, MVS08SettingEdit.M2Sensor6Name, MVS08SettingEdit.M2Sensor7Name, MVS08SettingEdit.M2Sensor8Name
+					};
 					break;
 				case Define.SensorIdx.MODULE3:
-					switch (SensorIdx)
+					Names = new string[]
 					{
-						case Define.SensorIdx.SENSOR1:
-							ret = MVS08SettingEdit.M3Sensor1Name;
-							break;
-						case Define.SensorIdx.SENSOR2:
-							ret = MVS08SettingEdit.M3Sensor2Name;
-							break;
-						case Define.SensorIdx.SENSOR3:
-							ret = MVS08SettingEdit.M3Sensor3Name;
-							break;
-						case Define.SensorIdx.SENSOR4:
-							ret = MVS08SettingEdit.M3Sensor4Name;
-							break;
-						case Define.SensorIdx.SENSOR5:
-							ret = MVS08SettingEdit.M3Sensor5Name;
-							break;
-						case Define.SensorIdx.SENSOR6:
-							ret = MVS08SettingEdit.M3Sensor6Name;
-							break;
-						case Define.SensorIdx.SENSOR7:
-							ret = MVS08SettingEdit.M3Sensor7Name;
-							break;
-						case Define.SensorIdx.SENSOR8:
-							ret = MVS08SettingEdit.M3Sensor8Name;
-							break;
-					}
-					break;
-			}
-
-			// For example, MODULE2 with SENSOR3 returns M2Sensor3Name, and an unknown module
-			// returns the empty string.
+						MVS08SettingEdit.M3Sensor1Name, MVS08SettingEdit.M3Sensor2Name, MVS08SettingEdit.M3Sensor3Name, MVS08SettingEdit.M3Sensor4Name,
+						MVS08SettingEdit.M3Sensor5Name, MVS08SettingEdit.M3Sensor6Name, MVS08SettingEdit.M3Sensor7Name, MVS08SettingEdit.M3Sensor8Name
+					};
+					break;
+			}
+			if (Names != null)
+			{
+				ret = Names[SensorPos];
+			}
+
+			// For example, MODULE2 with SENSOR3 is position 2 and returns M2Sensor3Name, and an
+			// unknown module returns the empty string.
 			return ret;
 		}
 		#endregion
@@ -177,101 +156,30 @@
 			// selection shows as disabled.
 			bool ret = false;
 
+			// Each module keeps one use value per module, and every sensor is given its own
+			// single-bit mask taken from its position in SensorTabSensorOrder: SENSOR1 is 1,
+			// SENSOR2 is 2, and so on up to SENSOR8 at 128.
+			int SensorPos = Array.IndexOf(SensorTabSensorOrder, SelectSensorIdx);
+			if (SensorPos < 0)
+			{
+				return ret;
+			}
+			int UseMask = 1 << SensorPos;
+
 			switch (SelectModuleIdx)
 			{
 				case Define.SensorIdx.MODULE1:
-					switch (SelectSensorIdx)
-					{
-						case Define.SensorIdx.SENSOR1:
-							// Each module keeps one use value per module, and every sensor is
-							// given its own single-bit mask: SENSOR1 is 1, SENSOR2 is 2, and so on
-							// up to SENSOR8 at 128.
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M1SensorUse, 1);
-							break;
-						case Define.SensorIdx.SENSOR2:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M1SensorUse, 2);
-							break;
-						case Define.SensorIdx.SENSOR3:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M1SensorUse, 4);
-							break;
-						case Define.SensorIdx.SENSOR4:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M1SensorUse, 8);
-							break;
-						case Define.SensorIdx.SENSOR5:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M1SensorUse, 16);
-							break;
-						case Define.SensorIdx.SENSOR6:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M1SensorUse, 32);
-							break;
-						case Define.SensorIdx.SENSOR7:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M1SensorUse, 64);
-							break;
-						case Define.SensorIdx.SENSOR8:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M1SensorUse, 128);
-							break;
-					}
+					ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M1SensorUse, UseMask);
 					break;
 				case Define.SensorIdx.MODULE2:
-					switch (SelectSensorIdx)
-					{
-						case Define.SensorIdx.SENSOR1:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M2SensorUse, 1);
-							break;
-						case Define.SensorIdx.SENSOR2:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M2SensorUse, 2);
-							break;
-						case Define.SensorIdx.SENSOR3:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M2SensorUse, 4);
-							break;
-						case Define.SensorIdx.SENSOR4:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M2SensorUse, 8);
-							break;
-						case Define.SensorIdx.SENSOR5:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M2SensorUse, 16);
-							break;
-						case Define.SensorIdx.SENSOR6:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M2SensorUse, 32);
-							break;
-						case Define.SensorIdx.SENSOR7:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M2SensorUse, 64);
-							break;
-						case Define.SensorIdx.SENSOR8:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M2SensorUse, 128);
-							break;
-					}
+					ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M2SensorUse, UseMask);
 					break;
 				case Define.SensorIdx.MODULE3:
-					switch (SelectSensorIdx)
-					{
-						case Define.SensorIdx.SENSOR1:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M3SensorUse, 1);
-							break;
-						case Define.SensorIdx.SENSOR2:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M3SensorUse, 2);
-							break;
-						case Define.SensorIdx.SENSOR3:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M3SensorUse, 4);
-							break;
-						case Define.SensorIdx.SENSOR4:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M3SensorUse, 8);
-							break;
-						case Define.SensorIdx.SENSOR5:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M3SensorUse, 16);
-							break;
-						case Define.SensorIdx.SENSOR6:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M3SensorUse, 32);
-							break;
-						case Define.SensorIdx.SENSOR7:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M3SensorUse, 64);
-							break;
-						case Define.SensorIdx.SENSOR8:
-							ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M3SensorUse, 128);
-							break;
-					}
-					break;
-			}
-			// For example, with module 3 and sensor 5 selected, this is the result of
-			// FlgOnOff(M3SensorUse, 16).
+					ret = DataGetSet.GET.FlgOnOff(MVS08SettingEdit.M3SensorUse, UseMask);
+					break;
+			}
+			// For example, with module 3 and sensor 5 selected, the position is 4 and the mask
+			// is 16, so this is the result of FlgOnOff(M3SensorUse, 16).
 			return ret;
 		}
 		#endregion
@@ -374,10 +282,10 @@
 			this.SensorChNameLabel.Text = GetSensorName(this.SelectModuleIdx, this.SelectSensorIdx);
 			#endregion
 
-			// Each monitor checkbox in this method reads its own bit of CheckFlg: zone 1 is 1,
-			// zone 2 is 2, the point monitor is 4, peak time is 8, integral is 16, whole waveform
-			// is 32, Tukidasi is 64 and peak integral is 128.
-			this.MonZone_1ChkBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, 1);
+			// Each monitor checkbox in this method reads its own bit of CheckFlg, named in
+			// SensorTabCheckBit: zone 1 is 1, zone 2 is 2, the point monitor is 4, peak time is 8,
+			// integral is 16, whole waveform is 32, Tukidasi is 64 and peak integral is 128.
+			this.MonZone_1ChkBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, SensorTabCheckBit.MonitorZone1);
 			this.MonZone1MtdComBox.SelectedIndex = AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].MonitorFrame1CheckMode;
 			// Time pairs go through SetMaxMinNuUpDown, which links the two boxes so that each
 			// one's limit is the other's stored value.
@@ -386,12 +294,12 @@
 			// SetIntegralNumericUpDwnAlarmMaxValue, which also takes the module and sensor.
 			SetNumericUpDwnAlarmMaxValue(this.MonZone1ValMinNUDwn, this.MonZone1ValMaxNUDwn, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].MonitorFrame1StartValue, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].MonitorFrame1EndValue);
 
-			this.MonZone_2ChkBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, 2);
+			this.MonZone_2ChkBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, SensorTabCheckBit.MonitorZone2);
 			this.MonZone2MtdComBox.SelectedIndex = AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].MonitorFrame2CheckMode;
 			SetMaxMinNuUpDown(this.MonZone2TimMinNUDwn, this.MonZone2TimMaxNUDwn, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].MonitorFrame2StartTime, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].MonitorFrame2EndTime);
 			SetNumericUpDwnAlarmMaxValue(this.MonZone2ValMinNUDwn, this.MonZone2ValMaxNUDwn, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].MonitorFrame2StartValue, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].MonitorFrame2EndValue);
 
-			this.TSecondsMonitorChkBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, 4);
+			this.TSecondsMonitorChkBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, SensorTabCheckBit.PointMonitor);
 			// If the stored point-monitor time is above the box's Maximum, the Maximum is shown
 			// instead, so the Value assignment cannot exceed the upper bound.
 			if (this.MonPointTimeNUDwn.Maximum < (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].TSecondsMonitorTime)
@@ -404,50 +312,50 @@
 			}
 			SetNumericUpDwnAlarmMaxValue(this.MonPointValMinNUDwn, this.MonPointValMaxNUDwn, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].TSecondsMonitorStartValue, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].TSecondsMonitorEndValue);
 
-			this.MonTimePeakChkBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, 8);
+			this.MonTimePeakChkBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, SensorTabCheckBit.PeakTime);
 			SetMaxMinNuUpDown(this.MonTimePeakTimMinNUDwn, this.MonTimePeakTimMaxNUDwn, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].PeakTimeMonitorStartValue, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].PeakTimeMonitorEndValue);
 
-			this.SekibunValueMonitorChkBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, 16);
+			this.SekibunValueMonitorChkBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, SensorTabCheckBit.Integral);
 			// The integral-value pair takes the module and sensor indices as well as the two boxes
 			// and values.
 			SetIntegralNumericUpDwnAlarmMaxValue(this.SelectModuleIdx, this.SelectSensorIdx, this.MonIntegralValMinNUDwn, this.MonIntegralValMaxNUDwn, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].SekibunValueMonitorStartValue, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].SekibunValueMonitorEndValue);
 
 			// The whole-waveform monitor has only a flag, with no numeric settings.
-			this.WaveformAllMonitorChkBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, 32);
-
-			this.TukidasiMonitorChkBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, 64);
+			this.WaveformAllMonitorChkBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, SensorTabCheckBit.WaveformAll);
+
+			this.TukidasiMonitorChkBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, SensorTabCheckBit.Tukidasi);
 			SetMaxMinNuUpDown(this.MonEjectTimMinNUDwn, this.MonEjectTimMaxNUDwn, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].TukidasiMonitorStartTime, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].TukidasiMonitorEndTime);
 			SetNumericUpDwnAlarmMaxValue(this.MonEjectValMinNUDwn, this.MonEjectValMaxNUDwn, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].TukidasiMonitorStartValue, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].TukidasiMonitorEndValue);
 
 			// The peak-integral pair also uses the integral-specific setter.
-			this.PeakSekibunValueChkBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, 128);
+			this.PeakSekibunValueChkBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, SensorTabCheckBit.PeakIntegral);
 			SetIntegralNumericUpDwnAlarmMaxValue(this.SelectModuleIdx, this.SelectSensorIdx, this.MonIntegPeakValMinNUDwn, this.MonIntegPeakValMaxNUDwn, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].PeakSekibunValueMonitorStartValue, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].PeakSekibunValueMonitorEndValue);
 
 			#region より詳細な機能の表示
-			// The detailed functions continue the same CheckFlg layout: V_P switch is 256, rise is
-			// 512, fall is 1024, average is 2048, section average is 4096 and section integral is
-			// 8192.
-			this.V_P_SwitchChkBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, 256);
+			// The detailed functions continue the same CheckFlg layout in SensorTabCheckBit:
+			// V_P switch is 256, rise is 512, fall is 1024, average is 2048, section average is
+			// 4096 and section integral is 8192.
+			this.V_P_SwitchChkBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, SensorTabCheckBit.V_P_Switch);
 			// Single-value settings use SetNumericUpDwnAlarmMaxOnlyValue, which sets one box
 			// rather than a linked pair.
 			SetNumericUpDwnAlarmMaxOnlyValue(this.VPTransferNUDwn, (decimal)AlarmSettingEdit[SelectModuleIdx, SelectSensorIdx].V_P_SwitchValue);
 
-			this.RiseTimeCheckBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, 512);
+			this.RiseTimeCheckBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, SensorTabCheckBit.RiseTime);
 			SetNumericUpDwnAlarmMaxOnlyValue(this.RiseTimeValueNumericUpDown, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].RiseTime);
 			SetMaxMinNuUpDown(this.RiseStartTimeNumericUpDown, this.RiseEndTimeNumericUpDown, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].RiseStartTime, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].RiseEndTime);
 
-			this.FallTimeCheckBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, 1024);
+			this.FallTimeCheckBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, SensorTabCheckBit.FallTime);
 			SetNumericUpDwnAlarmMaxOnlyValue(this.FallTimeValueNumericUpDown, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].FallTime);
 			SetMaxMinNuUpDown(this.FallStartTimeNumericUpDown, this.FallEndTimeNumericUpDown, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].FallStartTime, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].FallEndTime);
 
-			this.AvgCheckBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, 2048);
+			this.AvgCheckBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, SensorTabCheckBit.Avg);
 			SetNumericUpDwnAlarmMaxValue(this.AvgStartValueNumericUpDown, this.AvgEndValueNumericUpDown, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].AvgStartValue, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].AvgEndValue);
 
-			this.SectionAvgCheckBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, 4096);
+			this.SectionAvgCheckBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, SensorTabCheckBit.SectionAvg);
 			SetMaxMinNuUpDown(this.SectionAvgStartTimeNumericUpDown, this.SectionAvgEndTimeNumericUpDown, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].SectionAvgStartTime, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].SectionAvgEndTime);
 			SetNumericUpDwnAlarmMaxValue(this.SectionAvgStartValueNumericUpDownnumericUpDown, this.SectionAvgEndValueNumericUpDownnumericUpDown, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].SectionAvgStartValue, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].SectionAvgEndValue);
 
-			this.SectionSekibunCheckBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, 8192);
+			this.SectionSekibunCheckBox.Checked = DataGetSet.GET.FlgOnOff(AlarmSettingEdit[this.SelectModuleIdx, SelectSensorIdx].CheckFlg, SensorTabCheckBit.SectionSekibun);
 			SetMaxMinNuUpDown(this.SectionSekibunStartTimeNumericUpDown, this.SectionSekibunEndTimeNumericUpDown, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].SectionSekibunStartTime, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].SectionSekibunEndTime);
 			SetIntegralNumericUpDwnAlarmMaxValue(this.SelectModuleIdx, this.SelectSensorIdx, this.SectionSekibunStartValueNumericUpDown, this.SectionSekibunEndValueNumericUpDown, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].SectionSekibunStartValue, (decimal)AlarmSettingEdit[this.SelectModuleIdx, this.SelectSensorIdx].SectionSekibunEndValue);
 			#endregion
